On the alliance screen, overlapping requests interfere with each other. If a player starts a second search or reloads the list before the first answer arrives, whichever answer comes last fills the list, so it can show results for text the player has already replaced. The loading indicator also goes off at the first answer, and the empty-search state is never cleared by a full list load. The busy indicator goes off as soon as any one action ends, even while another is running. The list should always match the latest request, and both indicators should stay on until their work is finished.

The browse list is filled by two private methods. LoadAlliances turns the loading indicator on with IG.YI(true), calls LS.KPF, and in the callback passes the result on and calls IG.YI(false). SearchAlliances does the same through LS.APF and then tells the view whether the search was empty. Neither callback checks whether its answer is still the one the player is waiting for. Both simply act when they are called.

That is fine as long as only one request runs at a time, but nothing in these methods ensures it. GMA starts a load when there is no alliance, GPF starts another, APF starts a load or a search depending on the text, and the leave and edit flows start loads too. The view calls GPF and APF directly, so a player who types, changes the text and searches again can easily have two requests under way.

Take a search for "wolf" followed by one for "wolves", with the answer to "wolf" arriving second. Today the "wolves" answer fills the list and turns the loading indicator off, then the "wolf" answer fills the list again, and the player is left with results for text that is no longer wanted. If the answers come in order, the final list is right, but the indicator goes off at the "wolf" answer while "wolves" is still loading, and the wrong list shows in the meantime.

The cure I want is that only the newest request may touch the list. Each load or search gets its own small request object, and the screen remembers the latest one. When an answer arrives, it is compared by reference with the remembered request, and an older one returns before it changes anything. In the example the "wolf" answer is dropped in either order, the list shows "wolves", and the indicator goes off exactly when that answer arrives.

I compare request objects and not the query text. Two searches for the same text, or two full loads, would look identical by text, and the first answer would then count as the answer to the second. Reference identity needs no counter and has no such ambiguity. The object only has to carry whether it was a search, because that decides what the view is told about an empty result.

I do not forget the remembered request once it is answered. Whether LS ever calls back more than once for a single request is something I would have to check, but if it does, a second callback works today, and keeping the reference means it still works. The same choice means that nothing special is needed when the screen is hidden. An answer that arrives then is applied as it is now, and a load started by the next GMA replaces the older request anyway. Dropping requests on hide would instead risk an unfilled list when the screen is shown again while an alliance is still set, because GMA loads nothing in that case.

The empty-search state belongs to the same problem. IG.SI is called only from the search callback. If a search returns nothing, the view gets SI(true), and if the player then reloads and three alliances come back, no SI call follows. Dropping older answers would make this slightly worse, since a superseded search with results could have been the one that sent SI(false). So a full load also reports, always with false, while a search reports true only when its count is 0. Unless the view resets this itself, the old state no longer survives next to a filled list.

The busy indicator has the matching weakness in another form. Create, join and edit each call IG.EI(true) at the start and IG.EI(false) in both callbacks, and HPF passes its argument straight to IG.EI. Many sources write one boolean, and the last writer wins. HPF is handed to another screen as a callback, so its calls can fall in the middle of an operation started here.

Suppose a create request is running and HPF(true) is followed by HPF(false). Today the view receives true, true, false, so it looks idle although the create call has not been answered. With the new behaviour the third value is still true, because the create operation is still registered, and false comes only when that operation succeeds or fails.

For this I keep a set of tokens for running operations and a separate flag for what HPF last said. I decided against a plain counter for two reasons. HPF takes a state, so HPF(true) twice followed by one HPF(false) must end as not busy, which a counter would get wrong. And HideLoading clears everything at once, after which a late callback would push a counter below zero or cancel a newer operation. Removing a token that is no longer in the set does nothing, so a late callback is harmless.

HideLoading must keep its meaning: when WW raises YX, both indicators go off whatever is running. It therefore empties the set and resets the HPF flag before it updates the view; otherwise the next update would bring a cleared operation back. It leaves the latest list request alone, so an answer that still arrives afterwards fills the list, as it does today. Only the indicator is cleared, not the player's wish to see the result.

The three failure callbacks each do the same two things, ending the busy state and showing the error through WW.MTF. Since each now has to end its own operation, I put that pair in one helper. The order stays the same, with the busy state updated before the message. In the success callbacks the sequence of view calls and dialogs also stays, with ending the operation standing where IG.EI(false) stands now. The callback parameter of the two list methods goes away, because every caller passes something that ends in ShowAlliances. All public methods keep their signatures.

There is one trade-off. The list calls take no failure callback, so if the newest request never gets an answer, the older answer no longer turns the indicator off or fills the list. It then stays on until YX is raised or a later request is answered. I accept that, because showing an outdated list as if it were the answer is the very fault being removed, and HideLoading is already the general way out when something goes wrong. Whether YX is raised on every connection failure still has to be checked.

Tests should hold the callbacks back and release them in a chosen order. Two searches answered in reverse must leave the second result in the list, with the loading indicator on until that answer. An empty search followed by a full load must end with SI(false). A create call overlapped by HPF(true) and HPF(false) must stay busy until its own callback. Finally, a create call cleared by HideLoading and answered after a join has started must not turn off the join's indicator.

@@ -3,8 +3,9 @@
  * and passes view actions to the alliance service LS and to dialogs on WW. On show (GMA) it
  * subscribes to LS update events and loads the alliance list when the player has no alliance. On
  * hide (QMA) it unsubscribes and passes a browse timestamp to AA. Loading, searching, creating,
- * joining and editing turn on busy indicators in IG and turn them off in the LS callbacks.
- * HideLoading also clears both indicators whenever WW raises YX.
+ * joining and editing turn on busy indicators in IG. Only the newest list request may fill the
+ * browse list and end the loading indicator. The busy indicator stays on until every operation
+ * behind it has ended. HideLoading also clears both indicators whenever WW raises YX.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 {
 	public sealed class BLA : XTA
 	{
+		/// <summary>
+		/// One load or search of the browse list. Requests are told apart by reference, so two
+		/// searches for the same text are still two requests.
+		/// </summary>
+		private sealed class ListRequest
+		{
+			public readonly bool IsSearch;
+
+			public ListRequest(bool isSearch)
+			{
+				IsSearch = isSearch;
+			}
+		}
+
 		[UsedImplicitly]
 		[SerializeField]
 		private IDA IG;
@@ -49,6 +64,21 @@
 
 		private TabType currentTab;
 
+		/// <summary>
+		/// The newest load or search of the browse list. Answers to older requests are dropped.
+		/// </summary>
+		private ListRequest latestListRequest;
+
+		/// <summary>
+		/// Holds one token for each create, join or edit call that has not ended yet.
+		/// </summary>
+		private readonly HashSet<object> runningOperations = new HashSet<object>();
+
+		/// <summary>
+		/// The busy state last set from outside through HPF.
+		/// </summary>
+		private bool outsideBusy;
+
 		public override string LA => "Alliance";
 
 		public override GameObject XMA => IG.gameObject;
@@ -81,7 +111,7 @@
 			// The list is fetched only while the player belongs to no alliance.
 			if (LS.CurrentAlliance == null)
 			{
-				LoadAlliances(ShowAlliances);
+				LoadAlliances();
 			}
 			// These subscriptions are added on every GMA and removed in QMA, so GMA and QMA calls
 			// must pair or the handlers run more than once.
@@ -161,26 +191,76 @@
 			}
 		}
 
-		private void LoadAlliances(Action<List<PlayerAllianceData>> onLoaded)
-		{
+		private void LoadAlliances()
+		{
+			ListRequest request = BeginListRequest(false);
+			LS.KPF(delegate(List<PlayerAllianceData> loadedAlliances)
+			{
+				CompleteListRequest(request, loadedAlliances);
+			});
+		}
+
+		private void SearchAlliances(string querry)
+		{
+			ListRequest request = BeginListRequest(true);
+			LS.APF(querry, delegate(List<PlayerAllianceData> loadedAlliances)
+			{
+				CompleteListRequest(request, loadedAlliances);
+			});
+		}
+
+		private ListRequest BeginListRequest(bool isSearch)
+		{
+			// From here on, answers to all earlier list requests are outdated.
+			ListRequest request = new ListRequest(isSearch);
+			latestListRequest = request;
 			IG.YI(true);
-			LS.KPF(delegate(List<PlayerAllianceData> loadedAlliances)
-			{
-				GVN.I(onLoaded, loadedAlliances);
-				IG.YI(false);
-			});
-		}
-
-		private void SearchAlliances(string querry, Action<List<PlayerAllianceData>> onLoaded)
-		{
-			IG.YI(true);
-			LS.APF(querry, delegate(List<PlayerAllianceData> loadedAlliances)
-			{
-				GVN.I(onLoaded, loadedAlliances);
-				IG.YI(false);
-				// SI gets true when the search returns no alliances.
-				IG.SI(loadedAlliances.Count == 0);
-			});
+			return request;
+		}
+
+		private void CompleteListRequest(ListRequest request, List<PlayerAllianceData> loadedAlliances)
+		{
+			// A newer request is under way or already answered. It owns the list and the loading
+			// indicator, so this answer must touch neither.
+			if (request != latestListRequest)
+			{
+				return;
+			}
+			ShowAlliances(loadedAlliances);
+			IG.YI(false);
+			// SI gets true only when a search returns no alliances. A full load always passes
+			// false, which clears the state left by an earlier empty search.
+			IG.SI(request.IsSearch && loadedAlliances.Count == 0);
+		}
+
+		/// <summary>
+		/// Turns the busy indicator on and returns the token that EndOperation needs.
+		/// </summary>
+		private object BeginOperation()
+		{
+			object operation = new object();
+			runningOperations.Add(operation);
+			UpdateBusyIndicator();
+			return operation;
+		}
+
+		private void EndOperation(object operation)
+		{
+			// The token is already gone when HideLoading ran in between. Removing it again does
+			// nothing, so operations started later keep the indicator on.
+			runningOperations.Remove(operation);
+			UpdateBusyIndicator();
+		}
+
+		private void FailOperation(object operation, string error)
+		{
+			EndOperation(operation);
+			WW.MTF(JQF.DI(error));
+		}
+
+		private void UpdateBusyIndicator()
+		{
+			IG.EI(outsideBusy || runningOperations.Count > 0);
 		}
 
 		private void ShowAlliances(List<PlayerAllianceData> alliances)
@@ -238,11 +318,11 @@
 				return;
 			}
 			// obj holds the server request. When the cost is positive it goes to WW.QUF with the
-			// cost instead of running directly. The success and failure callbacks both clear the
-			// busy indicator.
+			// cost instead of running directly. The success and failure callbacks both end the
+			// busy operation that the request starts.
 			Action obj = delegate
 			{
-				IG.EI(true);
+				object operation = BeginOperation();
 				LS.JPF(allianceName, description, symbolId, trophies, allianceType, delegate(PlayerAllianceData alliance)
 				{
 					// The sound plays only when gems were spent.
@@ -251,13 +331,12 @@
 						MasterAudio.PlaySoundAndForget("collect_valuable");
 					}
 					IG.GI();
-					IG.EI(false);
+					EndOperation(operation);
 					IG.JI(true);
 					WW.BTF(AllianceInfoType.Created);
 				}, delegate(string e)
 				{
-					IG.EI(false);
-					WW.MTF(JQF.DI(e));
+					FailOperation(operation, e);
 				});
 			};
 			if (createCostGems > 0)
@@ -272,16 +351,15 @@
 
 		private void JoinAlliance(PlayerAllianceData loadedAlliance)
 		{
-			IG.EI(true);
+			object operation = BeginOperation();
 			LS.EPF(loadedAlliance, delegate(PlayerAllianceData alliance)
 			{
-				IG.EI(false);
+				EndOperation(operation);
 				IG.JI(true);
 				WW.BTF(AllianceInfoType.Joined, alliance.Name);
 			}, delegate(string e)
 			{
-				IG.EI(false);
-				WW.MTF(JQF.DI(e));
+				FailOperation(operation, e);
 			});
 		}
 
@@ -305,12 +383,15 @@
 
 		public void HPF(bool show)
 		{
-			IG.EI(show);
+			// This is a state and not a count: one HPF(false) ends any number of HPF(true) calls.
+			// It does not end operations that this screen started itself.
+			outsideBusy = show;
+			UpdateBusyIndicator();
 		}
 
 		public void GPF()
 		{
-			LoadAlliances(ShowAlliances);
+			LoadAlliances();
 		}
 
 		public void APF(string querry)
@@ -318,13 +399,10 @@
 			// A blank or whitespace-only query falls back to loading the full list.
 			if (string.IsNullOrEmpty(querry.Trim()))
 			{
-				LoadAlliances(ShowAlliances);
+				LoadAlliances();
 				return;
 			}
-			SearchAlliances(querry, delegate(List<PlayerAllianceData> alliances)
-			{
-				ShowAlliances(alliances);
-			});
+			SearchAlliances(querry);
 		}
 
 		public void YPF()
@@ -338,7 +416,7 @@
 				if (QNF != null)
 				{
 					LS.YPF();
-					LoadAlliances(ShowAlliances);
+					LoadAlliances();
 				}
 			}, name);
 		}
@@ -354,20 +432,19 @@
 			// with JI(false) and reloads the alliance list.
 			WW.AUF(QNF, delegate(PlayerAllianceData allianceInfoPayload)
 			{
-				IG.EI(true);
+				object operation = BeginOperation();
 				LS.MZF(allianceInfoPayload.Name, allianceInfoPayload.Description, allianceInfoPayload.SymbolId, allianceInfoPayload.TrophyRequirement, allianceInfoPayload.Type, delegate
 				{
-					IG.EI(false);
+					EndOperation(operation);
 					IG.TI();
 				}, delegate(string e)
 				{
-					IG.EI(false);
-					WW.MTF(JQF.DI(e));
+					FailOperation(operation, e);
 				});
 			}, delegate
 			{
 				IG.JI(false);
-				LoadAlliances(ShowAlliances);
+				LoadAlliances();
 			});
 		}
 
@@ -419,8 +496,12 @@
 
 		private void HideLoading()
 		{
+			// Only the indicators are cleared. The latest list request stays current, so its
+			// answer still fills the list if it arrives later.
 			IG.YI(false);
-			IG.EI(false);
+			runningOperations.Clear();
+			outsideBusy = false;
+			UpdateBusyIndicator();
 		}
 
 		private VQA CreateListItem(PlayerAllianceData alliance)
